When a file gets the wrong extension candidates, or none at all, there is no way to tell which category check answered, what it proposed or what the file's header bytes looked like. The caller runs the category checks one after another and keeps only the final string. Diagnosing a misdetection today means stepping through every signature comparison by hand. Each category check should leave a short, readable trace when it runs. The trace should give the category, the candidates or a plain "no match", any ID or detail text set, and the leading header bytes with the buffer size. Detection results must not change.

The checker class answers one question per category. Each public static method takes the hex dump of a file header in strBuff and returns a comma-separated candidate list, or an empty string when it does not recognise the signature. The methods are pCheckExt_OS, _Internet, _Sound, _Movie, _Pic, _Arc, _Office, _Database, _Data and _Emulator. The program calls them as a chain in a fixed order: Arc, Office, OS, Pic, Movie, Sound, Internet, Data, Database, Emulator. The first non-empty answer wins. Two of them, OS and Arc, also write an ID through a ref parameter. Several rules write extra detail into ClassMain.g_strExtInfo, such as the Word version, the WMV codec, the LZH details or the bz2 level.

From the outside, only the winning string survives. If a PNG is reported as something odd, or a ZIP-based document falls through to the generic zip list, nothing shows which category produced the answer or how many categories were tried first. The bytes the decision rested on are not recorded either. The signatures are long hex literals compared at fixed offsets, such as pMid(strBuff,60,38) or pMid(strBuff,1024,32). So the first thing anyone needs while debugging is the leading bytes of the buffer next to the verdict. Today that means a debugger and a breakpoint in every method.

What I want is a trace at the level of the category methods, not inside each rule. There are dozens of return statements across these methods. Putting a trace call before each one would touch nearly every branch, and a future rule could easily slip in without one. The methods, though, all have a single shape: buffer in, candidate string out, plus an optional ref ID. That makes a thin wrapper the natural seam. The public method keeps its exact name and signature. It calls a private body holding the current logic unchanged, hands the result to one shared trace helper, and returns the same string. The caller chain keeps compiling and gets exactly what it gets today.

For the two methods with a ref parameter, the wrapper passes r_intNo by ref into the body and reads it afterwards. That way the trace shows the value the rule wrote, such as 52 for the gz and tgz branches or 2 for the second lnk branch. The other methods have no ID, so they pass -1, and the helper prints the ID only when it is zero or more. This avoids a misleading "ID=0" on Sound or Pic results.

The helper builds one line. It starts with a fixed "[ExtCheck]" prefix so it can be filtered, followed by the category name. Then comes either "該当なし" for an empty result, or "候補=" with the returned list, the ID where there is one, and "情報=" with ClassMain.g_strExtInfo when that is not null or empty. It ends with the first 32 hex characters of the buffer and the buffer size in bytes. The size is strBuff.Length / 2, because the comparisons treat two hex characters as one byte, as in "4D5A" for MZ. The detail text appears only on a hit. On a miss, any value in g_strExtInfo probably belongs to an earlier file, and printing it would mislead. The caller probably resets it per file, but the trace should not depend on that.

I take the header with ClassMain.pLeft(strBuff,32). The OS check already calls pLeft(strBuff,32) on every buffer that is not an MZ file, and other rules call pLeft with 200 and 480. So pLeft is already trusted with short buffers. I do not need a Substring with Math.Min the way Sound does for its 1024-character window.

The line goes to System.Diagnostics.Debug.WriteLine. That is in the base library and is compiled out of release builds, so shipping builds pay nothing for the output. I write it fully qualified, which avoids adding a using line to a file that currently imports only System. Debug output alone is not enough on a device with no debugger attached. So the helper also stores the line in a public static string on the checker class, which a diagnostics screen or a test can read.

That stored value is overwritten on every call, hit or miss, and this is deliberate. Because the chain stops at the first hit, after a full detection the stored line is either the winning category's hit or, when nothing matched, the final Emulator miss. That is exactly what a user asks about: who decided, or that nobody did. Keeping it only on hits would leave a stale line from the previous file whenever a new file matches nothing.

I place the helper and the stored string at the top of the class, just after the opening brace and before the OS banner. The OS wrapper shares that spot, so the two sit together. The other nine wrappers each replace only their own signature line. The wrapper goes where the signature was, and the original body stays under a renamed private signature, with the same double-space spacing these methods already use.

Take a buffer starting with 504B0304 that has the content-types name at hex offset 60. Today pCheckExt_Arc returns "docx,xlsx,pptx,dotx,xltx" and that is all anyone learns. With the wrappers it returns the same string. It also records "[ExtCheck] Arc : 候補=docx,xlsx,pptx,dotx,xltx ID=" followed by whatever intID held, then "先頭=504B0304" followed by the next 24 hex characters and the byte count. The chain stops there, so that line is the stored trace.

Now take a PNG starting 89504E470D0A1A0A. Today the chain returns "png" silently. Afterwards Arc, Office and OS each log "該当なし" with the same header, and Pic logs "候補=png". So a debug log shows four lines in chain order, and the stored trace holds the Pic hit. A file of arbitrary text that matches nothing produces ten "該当なし" lines, and the stored trace ends on Emulator. That is a clear sign that every category was consulted.

The edge cases are few. Arc's archtml rule returns "極", which will appear in the trace as it is. That is accurate and not something I change. Exceptions from a body, for example from Substring in Sound, still propagate unchanged, because the wrapper does not catch anything. The rule bodies, their order, their offsets and the empty-string comparisons inside Office stay exactly as they are, because the bodies move intact.

ClassExtList and its extension list are untouched, so the list test keeps comparing the same items. The candidate strings and IDs the chain receives are identical.

A test should check the stored trace after calling each public method on a small known header. After pCheckExt_Pic on the PNG signature, the trace should contain "Pic", "候補=png" and "89504E470D0A1A0A". After pCheckExt_Emulator on a buffer of zeros, it should contain "該当なし" and no "情報=". For pCheckExt_Arc on a 1F8B08 header, the trace should show "ID=52" and the returned string should equal the current tgz list.

@@ -215,9 +215,46 @@
 	class ClassExt_Check
 	{
 	  //==========================================================================================
+	  //   ■判定結果トレース (診断用)■
+	  //==========================================================================================
+	  //直近に呼ばれた判定の記録 (カテゴリ・候補・ID・詳細・先頭バイト)
+	  public static string g_strLastTrace = "" ;
+
+	  private static void pTraceResult(string strCategory, string strBuff, string strResult, int intNo)
+	  {
+	      string strMsg = "[ExtCheck] " + strCategory + " : " ;
+	      if(strResult == "")
+	      {
+	          strMsg += "該当なし" ;
+	      }
+	      else
+	      {
+	          strMsg += "候補=" + strResult ;
+	          if(intNo >= 0)
+	          {
+	              strMsg += " ID=" + intNo.ToString() ;
+	          }
+	          if(!String.IsNullOrEmpty(ClassMain.g_strExtInfo))
+	          {
+	              strMsg += " 情報=" + ClassMain.g_strExtInfo ;
+	          }
+	      }
+	      strMsg += " 先頭=" + ClassMain.pLeft(strBuff,32) + " (" + (strBuff.Length / 2).ToString() + "byte)" ;
+	      g_strLastTrace = strMsg ;
+	      System.Diagnostics.Debug.WriteLine(strMsg) ;
+	  }
+
+	  //==========================================================================================
 	  //   ■OS関連■
 	  //==========================================================================================
 	  public static string pCheckExt_OS(string strBuff, ref int r_intNo)
+	  {
+	      string strRet = pCheckExt_OS_Body(strBuff, ref r_intNo) ;
+	      pTraceResult("OS", strBuff, strRet, r_intNo) ;
+	      return(strRet) ;
+	  }
+
+	  private static string pCheckExt_OS_Body(string strBuff, ref int r_intNo)
 	  {
 	      //--------------------
 	      //  MZ:[exe],[dll]...
@@ -292,6 +329,13 @@
 	  //==========================================================================================
 	  public static string  pCheckExt_Internet(string strBuff)
 	  {
+	      string strRet = pCheckExt_Internet_Body(strBuff) ;
+	      pTraceResult("Internet", strBuff, strRet, -1) ;
+	      return(strRet) ;
+	  }
+
+	  private static string  pCheckExt_Internet_Body(string strBuff)
+	  {
 	      //--------------------
 	      //  htm
 	      //--------------------
@@ -366,6 +410,13 @@
 	  //==========================================================================================
 	  public static string  pCheckExt_Sound(string strBuff)
 	  {
+	      string strRet = pCheckExt_Sound_Body(strBuff) ;
+	      pTraceResult("Sound", strBuff, strRet, -1) ;
+	      return(strRet) ;
+	  }
+
+	  private static string  pCheckExt_Sound_Body(string strBuff)
+	  {
 	    //--------------------
 	    //   mp3
 	    //--------------------
@@ -467,6 +518,13 @@
 	  //   ■ムービー関連■
 	  //==========================================================================================
 	  public static string  pCheckExt_Movie(string strBuff)
+	  {
+	      string strRet = pCheckExt_Movie_Body(strBuff) ;
+	      pTraceResult("Movie", strBuff, strRet, -1) ;
+	      return(strRet) ;
+	  }
+
+	  private static string  pCheckExt_Movie_Body(string strBuff)
 	  {
 	    //--------------------
 	    //   avi
@@ -577,6 +635,13 @@
 	  //==========================================================================================
 	  public static string  pCheckExt_Pic(string strBuff)
 	  {
+	      string strRet = pCheckExt_Pic_Body(strBuff) ;
+	      pTraceResult("Pic", strBuff, strRet, -1) ;
+	      return(strRet) ;
+	  }
+
+	  private static string  pCheckExt_Pic_Body(string strBuff)
+	  {
 	    //--------------------
 	    //   ico
 	    //--------------------
@@ -620,6 +685,13 @@
 	  //   ■アーカイブ関連 (圧縮含む)■
 	  //==========================================================================================
 	  public static string  pCheckExt_Arc(string strBuff, ref int r_intNo)
+	  {
+	      string strRet = pCheckExt_Arc_Body(strBuff, ref r_intNo) ;
+	      pTraceResult("Arc", strBuff, strRet, r_intNo) ;
+	      return(strRet) ;
+	  }
+
+	  private static string  pCheckExt_Arc_Body(string strBuff, ref int r_intNo)
 	  {
 	    //--------------------
 	    //  [archtml]
@@ -748,6 +820,13 @@
 	  //   ■オフィス関連■
 	  //==========================================================================================
 	  public static string  pCheckExt_Office(string strBuff)
+	  {
+	      string strRet = pCheckExt_Office_Body(strBuff) ;
+	      pTraceResult("Office", strBuff, strRet, -1) ;
+	      return(strRet) ;
+	  }
+
+	  private static string  pCheckExt_Office_Body(string strBuff)
 	  {
 	    //--------------------
 	    //   pwd
@@ -908,6 +987,13 @@
 	  //==========================================================================================
 	  public static string  pCheckExt_Database(string strBuff)
 	  {
+	      string strRet = pCheckExt_Database_Body(strBuff) ;
+	      pTraceResult("Database", strBuff, strRet, -1) ;
+	      return(strRet) ;
+	  }
+
+	  private static string  pCheckExt_Database_Body(string strBuff)
+	  {
 	    if(ClassMain.pLeft(strBuff,36) == "000100005374616E64617264204A65742044" || 
 	       ClassMain.pLeft(strBuff,36) == "000100005374616E64617264204A65742044")
 	    {
@@ -920,6 +1006,13 @@
 	  //==========================================================================================
 	  public static string  pCheckExt_Data(string strBuff)
 	  {
+	      string strRet = pCheckExt_Data_Body(strBuff) ;
+	      pTraceResult("Data", strBuff, strRet, -1) ;
+	      return(strRet) ;
+	  }
+
+	  private static string  pCheckExt_Data_Body(string strBuff)
+	  {
 	    if(ClassMain.pLeft(strBuff,26) == "504F434B45545043494D414745")
 	    {
 	        return("pbf") ;
@@ -931,6 +1024,13 @@
 	  //   ■ゲーム機エミュレータ関連■
 	  //==========================================================================================
 	  public static string  pCheckExt_Emulator(string strBuff)
+	  {
+	      string strRet = pCheckExt_Emulator_Body(strBuff) ;
+	      pTraceResult("Emulator", strBuff, strRet, -1) ;
+	      return(strRet) ;
+	  }
+
+	  private static string  pCheckExt_Emulator_Body(string strBuff)
 	  {
 	    //--------------------
 	    //   nes
